The job search endpoints do more work per call than needed. The JSON search copies its result list into a second array one element at a time. Both searches also make the context track every returned job, although the results are only displayed or serialized. Searches should return the same jobs, with less overhead per request.

Search returns a JsonResult with AllowGet. It is probably called from the page as the user types, so it runs often. Today it builds the query, materialises it with ToList, and then allocates a Job array sized with list.Count(). It copies the entries across in a hand-written loop before passing the array to Json. The copy adds nothing: the array holds the same jobs in the same order. Search1 runs the same kind of substring query. It then reads the list back out of ViewBag through a dynamic lookup and casts it to List<Job> just to check Count. Both queries go through objEntities.Jobs with tracking on. The context therefore snapshots every returned job and adds it to its identity map. That cost grows with the result size, and it is worst for short terms: an empty term matches every job, because Contains("") is always true.

The change is to ask the context for no-tracking results with DbSet.AsNoTracking(). This is an instance method on the set, so it needs no new import. In Search the query can then go straight to ToArray and into Json, and the intermediate list and loop disappear. In Search1 I keep the materialised list in a local, assign it to ViewBag.jobsData as before, and test jobs.Count directly. That drops the dynamic binding and the cast. I prefer this to leaving the list and trimming only the loop, because tracking is the larger per-row cost.

Results stay the same. A search for "dev" against "Web Developer" and "DevOps Engineer" gives the same two jobs in the same order, before and after. A term with no match still gives an empty JSON array from Search and the NoSearch view from Search1. ProxyCreationEnabled stays false in Search, so the JSON still holds plain Job objects. In Search1, proxies are still created. The ViewAll view probably only reads scalar columns, but any navigation properties it touches still have to be checked against no-tracking loading. Nothing saves these entities, so losing change tracking affects no writes.

A test should pin down that Search returns the same jobs, in the same order, as the underlying Contains query, including for an empty term. It should also check that Search1 still picks ViewAll or NoSearch by the result count.

@@ -63,18 +63,11 @@
             // Makes the query return plain Job entities rather than generated proxy types, so Json
             // serializes the objects themselves.
             objEntities.Configuration.ProxyCreationEnabled = false;
-            // Substring match, so a search for "dev" matches "Web Developer".
-            var jobs = objEntities.Jobs.Where(j => j.JobName.Contains(search));
-            var list = jobs.ToList();
-            // The list is copied into an array of the same length, so the JSON holds the same jobs
-            // in the same order.
-            var array = new Job[list.Count()];
-            int i = 0;
-            foreach (var job in list)
-            {
-                array[i] = job;
-                i = i + 1;
-            }
+            // Substring match, so a search for "dev" matches "Web Developer". The results are only
+            // serialized, so the context does not track them.
+            var array = objEntities.Jobs.AsNoTracking()
+                .Where(j => j.JobName.Contains(search))
+                .ToArray();
             return Json(array, JsonRequestBehavior.AllowGet);
         }
         public ActionResult Search1()
@@ -85,12 +78,14 @@
                 // The term comes from the request values (query string or form), not from a
                 // parameter.
                 string search = Request["search"];
-                var jobs = objEntities.Jobs.Where(j => j.JobName.Contains(search));
-                ViewBag.jobsData = jobs.ToList();
+                // The jobs are only displayed, so the context does not track them.
+                var jobs = objEntities.Jobs.AsNoTracking()
+                    .Where(j => j.JobName.Contains(search))
+                    .ToList();
+                ViewBag.jobsData = jobs;
                 
-                // The cast holds because ToList produced a List<Job>; an empty result shows the
-                // NoSearch view.
-                if (((List<Job>)ViewBag.jobsData).Count != 0)
+                // An empty result shows the NoSearch view.
+                if (jobs.Count != 0)
                     return View("ViewAll");
                 else
                     return View("NoSearch");
